SetItem in the shop tile repeats the same work in almost every category branch. The icon sprite is blanked each time, the prefab is looked up from its sprite name and parented by hand, and the centred price label is laid out four separate times. A change to how icons are placed or prices are centred has to be made in several spots that can easily drift apart. Each of these steps should be described once, so a branch shows only what is particular to its category. Every tile must look and behave exactly as it does today.

SetItem picks a branch by item.Category, and each branch starts by setting icon.spriteName to "none". That holds for HAIR, BAJU, FACE_ACC, the COIN and ENERGY pair, VIP, VIDEO_REWARD and the final else. Because the chain ends in an else, no category escapes the assignment. It is therefore not a decision made per category at all, and it can be said once before the chain, with a short comment explaining that the picture always comes from a spawned prefab.

The second repetition is the prefab lookup. Each branch parses item.IconSpriteName against an enum type, casts the result to int, indexes an array with it and instantiates what it finds. Only the array and the enum type vary: hairIconsPrefab with HairIds, bajuIconsPrefab with BodyIds, faceAccIconsPrefab with FaceAccIds, and lain2IconsPrefab with Lain2Ids in four places. The expression is long and hard to scan, and a mismatched array and type would be easy to miss in it.

The third is the price label. Four places set the alignment to centre, set the pivot to centre, write a text and move the label to x = 0 while keeping its y. Three of them write item.PriceLabel, and the fourth writes the "OWNED" text when a unique item is already in the player's list. The order of the four statements is the same in all of them, so one method that takes the text covers every case without any flag.

I want four small private methods. SpawnIcon does the lookup and instantiation, AttachIcon sets the parent and then the local position, and CenterPrice lays out the label. ShowPriceLabelTile combines them for the tiles that hide the coin sprite: it deactivates coin, centres item.PriceLabel and puts a lain2IconsPrefab icon at the tile's origin. COIN, ENERGY, VIP and VIDEO_REWARD all need exactly that and differ only in their amount labels.

The obvious alternative is a single method that spawns and attaches in one go. I decide against it because the branches do different things between the two steps. Face accessories call MakePixelPerfect and set depth to 4 before they are parented, and the else branch does the same through GetComponentInChildren. Folding both steps together would either reorder those calls or need extra parameters that most branches ignore. Keeping spawn and attach separate lets each branch keep its own middle.

Another option is a table from category to array and enum type. It would remove the if chain's lookups, but the branches still differ in offset, scale, tint and labels, so the chain would survive next to the table. That is more structure for less gain. Passing the array and the type side by side to SpawnIcon already puts the pairing on one short line, where a wrong match stands out.

Position handling needs the most care. Assigning transform.parent keeps the world position, so the local position is rewritten at that moment. The hair and body branches read the prefab's local position first and add an offset to it. With AttachIcon taking the final local position as an argument, the read happens while the argument is evaluated, which is before the method body runs. The order therefore stays right without a separate variable, and I keep a comment in the hair branch that says so.

Take a hair prefab whose local position is (2, 4, 0). Today rambutPosAwal holds that value, and after parenting the icon is placed at Vector3.zero plus (2, 4, 0) plus (5, -30, 0), which is (7, -26, 0). Under the new lines the argument is (2, 4, 0) plus (5, -30, 0), again (7, -26, 0), and AttachIcon assigns it after setting the parent. The scale of 0.5 follows unchanged. A body prefab at the same position goes to (2, 14, 0) both ways.

The else branch is slightly different. It reads assetPosition before MakePixelPerfect runs, and that NGUI call probably rounds the position of the transform it belongs to. If the sprite sits on the prefab's root, reading the position afterwards could give another number. So I keep the assetPosition variable where it is and hand it to AttachIcon later. Only the additions of zero vectors disappear, and they contribute nothing to the result.

For a COIN item with an AmountAdd of 5 that is not a prize, the present lines put "+5" in amountTop, hide coin, centre the price with item.PriceLabel and spawn the icon at the origin. If the price label sits at y = -40, it ends at (0, -40). With the new lines the amount labels are filled first, and ShowPriceLabelTile then hides coin, writes the same text, moves the label to (0, -40) and attaches the icon at the origin. The finished tile is identical.

Within the VIP and VIDEO_REWARD branches the amount labels are now written before the coin is hidden and the price is set. These are assignments to separate widgets inside one synchronous call, so no intermediate state is drawn. Spawning the icon remains the last step, which means an IconSpriteName that matches no member of Lain2Ids still makes Enum.Parse throw only after all the labels are filled. The blanked icon sprite is still set before any lookup, too.

These three kinds of tile never set a scale on the spawned icon, while the hair, face accessory and else branches do. I keep that difference: AttachIcon touches only parent and local position, and each branch that wants a scale sets it on its own line. Setting a scale of one inside the method might look harmless, but it could change the size of coin, energy and VIP icons, because parenting keeps the world scale and so adjusts the local one.

The signature of SetItem stays as it is, including both optional flags. The customization screen passes the inventory flag, and the shop screen calls SetItem again on the same tile after a purchase. That second call spawns another icon today and will keep doing so, since changing it would be a separate decision about behaviour. The owned branch also keeps setting bOwned, clearing onPress and fading the coin, with only its label layout going through CenterPrice.

A test should pin down the results per category. For HAIR and BAJU it should check that the icon is a child of the tile at the prefab's position plus (5, -30) or (0, 10). For COIN, ENERGY, VIP and VIDEO_REWARD it should check that coin is inactive, the price shows PriceLabel at x = 0 with its y kept, and the icon is at the origin. An owned unique item should show the "OWNED" text centred the same way, and an unknown sprite name should still throw.

@@ -73,6 +73,49 @@
 		}
 	}
 
+    /// <summary>
+    /// Creates the prefab whose index is the integer value of the idType member called spriteName.
+    /// A name that matches no member makes Enum.Parse throw.
+    /// </summary>
+    GameObject SpawnIcon(GameObject[] prefabs, System.Type idType, string spriteName)
+    {
+        return GameObject.Instantiate(prefabs[(int)System.Enum.Parse(idType, spriteName)]);
+    }
+
+    /// <summary>
+    /// Makes a spawned icon a child of this tile. Reparenting rewrites the local position, so a
+    /// caller that wants the prefab's own offset has to include it in localPosition.
+    /// </summary>
+    void AttachIcon(GameObject spawnedIcon, Vector3 localPosition)
+    {
+        spawnedIcon.transform.parent = transform;
+        spawnedIcon.transform.localPosition = localPosition;
+    }
+
+    /// <summary>
+    /// Writes the price label centred at x = 0 while keeping its height.
+    /// </summary>
+    void CenterPrice(string text)
+    {
+        price.alignment = NGUIText.Alignment.Center;
+        price.pivot = UIWidget.Pivot.Center;
+        price.text = text;
+        price.transform.localPosition = new Vector3(0f, price.transform.localPosition.y);
+    }
+
+    /// <summary>
+    /// Lays out a tile that shows the item's PriceLabel instead of a price in coins, with its
+    /// icon at the tile's origin.
+    /// </summary>
+    void ShowPriceLabelTile(ItemTypeData item)
+    {
+        // The coin sprite is hidden, so the price label takes the middle of the tile.
+        coin.gameObject.SetActive(false);
+        CenterPrice(item.PriceLabel);
+
+        AttachIcon(SpawnIcon(lain2IconsPrefab, typeof(Lain2Ids), item.IconSpriteName), Vector3.zero);
+    }
+
     public void SetItem(ItemTypeData item, bool asInventory = false, bool asPrize = false)
     {
         itemData = item;
@@ -82,21 +125,18 @@
         amountTop.text = string.Empty;
         VIPIcon.SetActive(item.VIP);
 
+        // Every category draws a spawned prefab, so the tile's own icon sprite is always blanked.
+        icon.spriteName = "none";
+
         if (item.Category == "HAIR")
         {
-            icon.spriteName = "none";
-            // Enum.Parse turns the sprite name into a HairIds member, and its int value picks the
-            // prefab; a name that matches no member makes Enum.Parse throw.
-            GameObject rambutIcon = GameObject.Instantiate(hairIconsPrefab[(int)System.Enum.Parse(typeof(HairIds), item.IconSpriteName)]);
+            GameObject rambutIcon = SpawnIcon(hairIconsPrefab, typeof(HairIds), item.IconSpriteName);
             // The prefab's first child is the palette, and its own children are the hair pieces
             // tinted below.
             Transform pallette     = rambutIcon.transform.GetChild(0);
-            // The prefab's local position is read before reparenting so it can be kept as an
-            // offset, shifted by (5, -30), under this tile.
-            Vector3  rambutPosAwal = rambutIcon.transform.localPosition;
-
-            rambutIcon.transform.parent = transform;
-            rambutIcon.transform.localPosition = Vector3.zero + rambutPosAwal + new Vector3(5f,-30f);
+            // The argument is evaluated before AttachIcon reparents, so the prefab's local
+            // position is kept as an offset, shifted by (5, -30), under this tile.
+            AttachIcon(rambutIcon, rambutIcon.transform.localPosition + new Vector3(5f,-30f));
             rambutIcon.transform.localScale = new Vector3 (0.5f,0.5f);
 
             int countChilds = pallette.transform.childCount;
@@ -115,13 +155,8 @@
         }
         else if (item.Category == "BAJU")
         {
-            icon.spriteName = "none";
-            
-            GameObject bajuIcon = GameObject.Instantiate (bajuIconsPrefab[(int)System.Enum.Parse(typeof(BodyIds), item.IconSpriteName)]);
-            Vector3  bajuPosAwal = bajuIcon.transform.localPosition;
-			
-			bajuIcon.transform.parent = transform;
-            bajuIcon.transform.localPosition = Vector3.zero + bajuPosAwal + new Vector3(0f,10f);
+            GameObject bajuIcon = SpawnIcon(bajuIconsPrefab, typeof(BodyIds), item.IconSpriteName);
+            AttachIcon(bajuIcon, bajuIcon.transform.localPosition + new Vector3(0f,10f));
 
             bajuIcon.transform.localScale = Vector3.one;
 
@@ -142,20 +177,15 @@
         }
         else if (item.Category == "FACE_ACC")
         {
-            icon.spriteName = "none";
-            GameObject faceAccIcon = GameObject.Instantiate(faceAccIconsPrefab[(int)System.Enum.Parse(typeof(FaceAccIds), item.IconSpriteName)]);
+            GameObject faceAccIcon = SpawnIcon(faceAccIconsPrefab, typeof(FaceAccIds), item.IconSpriteName);
             faceAccIcon.GetComponent<UI2DSprite>().MakePixelPerfect ();
             // Depth sets this sprite's draw order among the tile's NGUI widgets.
             faceAccIcon.GetComponent<UI2DSprite>().depth = 4;
-            faceAccIcon.transform.parent = transform;
-            faceAccIcon.transform.localPosition = Vector3.zero;
+            AttachIcon(faceAccIcon, Vector3.zero);
             faceAccIcon.transform.localScale = new Vector3(0.8f,0.8f);
         }
         else if (item.Category == "COIN" || item.Category == "ENERGY")
         {
-            icon.spriteName = "none";
-            coin.gameObject.SetActive(false);
-
             // Outside prize use, a coin pack shows its "+amount" in the top label and leaves the
             // lower amount label empty.
             if (item.Category == "COIN" && !asPrize)
@@ -164,65 +194,31 @@
                 amountTop.text = "+" + item.AmountAdd;
             }
 
-            // The coin sprite is hidden, so the price label is centred and moved to x = 0 while
-            // keeping its height.
-            price.alignment = NGUIText.Alignment.Center;
-            price.pivot = UIWidget.Pivot.Center;
-            price.text = item.PriceLabel;
-            price.transform.localPosition = new Vector3(0f, price.transform.localPosition.y);
-
-            GameObject resourceAsset = GameObject.Instantiate(lain2IconsPrefab[(int)System.Enum.Parse(typeof(Lain2Ids), item.IconSpriteName)]);
-            resourceAsset.transform.parent = transform;
-            resourceAsset.transform.localPosition = Vector3.zero;
+            ShowPriceLabelTile(item);
         }
         else if (item.Category == "VIP")
         {
-            icon.spriteName = "none";
-            coin.gameObject.SetActive(false);
-
-            price.alignment = NGUIText.Alignment.Center;
-            price.pivot = UIWidget.Pivot.Center;
-
-			price.text = item.PriceLabel;
-			price.transform.localPosition = new Vector3(0f, price.transform.localPosition.y);
-
             amount.text = string.Empty;
             amountTop.text = TextManager.GetText(item.ResourceId, string.Empty);
 
-			GameObject vipIcon = GameObject.Instantiate(lain2IconsPrefab[(int)System.Enum.Parse(typeof(Lain2Ids), item.IconSpriteName)]);
-			vipIcon.transform.parent = transform;
-			vipIcon.transform.localPosition = Vector3.zero;
+            ShowPriceLabelTile(item);
         }
         else if(item.Category == "VIDEO_REWARD")
         {
-            icon.spriteName = "none";
-            coin.gameObject.SetActive(false);
-
-            price.alignment = NGUIText.Alignment.Center;
-            price.pivot = UIWidget.Pivot.Center;
-
-			price.text = item.PriceLabel;
-			price.transform.localPosition = new Vector3(0f, price.transform.localPosition.y);
-			
-			amountTop.text = TextManager.GetText("GET_REWARD", string.Empty);
-			amount.text = string.Empty; 
-			
-			GameObject resourceAsset = GameObject.Instantiate(lain2IconsPrefab[(int)System.Enum.Parse(typeof(Lain2Ids), item.IconSpriteName)]);
-			resourceAsset.transform.parent = transform;
-			resourceAsset.transform.localPosition = Vector3.zero;
+            amountTop.text = TextManager.GetText("GET_REWARD", string.Empty);
+            amount.text = string.Empty;
+
+            ShowPriceLabelTile(item);
         }
         else
         {
-            icon.spriteName = "none";
-
-            GameObject resourceAsset = GameObject.Instantiate(lain2IconsPrefab[(int)System.Enum.Parse(typeof(Lain2Ids), item.IconSpriteName)]);
+            GameObject resourceAsset = SpawnIcon(lain2IconsPrefab, typeof(Lain2Ids), item.IconSpriteName);
             Vector3 assetPosition = resourceAsset.transform.localPosition;
 
             resourceAsset.GetComponentInChildren<UI2DSprite>().MakePixelPerfect();
             resourceAsset.GetComponentInChildren<UI2DSprite>().depth = 4;
-            
-            resourceAsset.transform.parent = transform;
-            resourceAsset.transform.localPosition = Vector3.zero + assetPosition + new Vector3(0f, 0f);
+
+            AttachIcon(resourceAsset, assetPosition);
             resourceAsset.transform.localScale = new Vector3(1f, 1f);
         }
 
@@ -251,10 +247,7 @@
 
             if (found != null && !asInventory)
             {
-                price.alignment = NGUIText.Alignment.Center;
-                price.pivot = UIWidget.Pivot.Center;
-                price.text = TextManager.GetText("OWNED", string.Empty);
-                price.transform.localPosition = new Vector3(0f, price.transform.localPosition.y);
+                CenterPrice(TextManager.GetText("OWNED", string.Empty));
 
                 bOwned = true;
                 // Clearing onPress removes the tile's press handlers, so an owned item no longer
